Reading and writing the two anchor string properties repeats low-level pointer code: each getter dereferences the field by hand, and the setter path recomputes the field address itself. Each of these steps should be expressed once, so the accessors cannot drift apart, with property behaviour unchanged.

m_anchorConstant and m_anchorValue are the same kind of field, yet only their setters share code. Both setters go through SetStringField, while each getter spells out the address lookup, the IntPtr dereference and the conversion with Il2CppStringToManaged. The comment explaining that conversion sits on the first getter only, so a reader of m_anchorValue gets no hint that it follows the same rule. SetStringField has its own repetition: it adds the field offset to the object pointer with the same expression that the helper just above it already returns, and which the getters reach through FieldAddress.

I want a read counterpart to SetStringField that takes the field handle, so each property becomes a symmetrical pair that differs only in the handle it passes. The explanatory comment moves there, where it covers both fields. SetStringField then asks FieldAddress for the target. I considered a generic field accessor, but a string needs conversion on reading and the GC write barrier on storing, so a string-specific pair says more. With the pointer work gone from the property bodies and from SetStringField, none of them needs the unsafe modifier; dropping it does not alter how callers use the properties.

SetStringField still needs self, because the write barrier takes the owning object as well as the address. FieldAddress probably resolves that same pointer again, which is a small repeated lookup I accept for having the arithmetic in one place. The order stays as it is: self first, then the address, then the string conversion inside the barrier call.

Take an object at 0x1000 whose constant field has offset 0x18. Today a read dereferences 0x1018 and a write hands 0x1000 and 0x1018 to the barrier; afterwards both do exactly the same. With an offset of 0x20 for the value field, both use 0x1020. A test should set the two properties to different strings and read each back, which would catch a swapped handle, and then overwrite one and confirm that the other keeps its text.

@@ -136,17 +136,15 @@
 			}
 		}
 		
-		public unsafe string m_anchorConstant
-		{
-			// The field holds a native string pointer, which is converted to a new managed string
-			// on every read.
-			get => IL2CPP.Il2CppStringToManaged(*(IntPtr*)FieldAddress(s_anchorConstantField));
+		public string m_anchorConstant
+		{
+			get => GetStringField(s_anchorConstantField);
 			set => SetStringField(s_anchorConstantField, value);
 		}
 		
-		public unsafe string m_anchorValue
-		{
-			get => IL2CPP.Il2CppStringToManaged(*(IntPtr*)FieldAddress(s_anchorValueField));
+		public string m_anchorValue
+		{
+			get => GetStringField(s_anchorValueField);
 			set => SetStringField(s_anchorValueField, value);
 		}
 		
@@ -184,10 +182,17 @@
 			return (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
 		}
 		
-		private unsafe void SetStringField(IntPtr fieldInfo, string value)
-		{
-			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr fieldAddress = (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+		private unsafe string GetStringField(IntPtr fieldInfo)
+		{
+			// The field holds a native string pointer, which is converted to a new managed string
+			// on every read.
+			return IL2CPP.Il2CppStringToManaged(*(IntPtr*)FieldAddress(fieldInfo));
+		}
+		
+		private void SetStringField(IntPtr fieldInfo, string value)
+		{
+			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr fieldAddress = FieldAddress(fieldInfo);
 			// The store goes through the GC write barrier so that the collector records the new
 			// string reference held in the field.
 			IL2CPP.il2cpp_gc_wbarrier_set_field(self, fieldAddress, IL2CPP.ManagedStringToIl2Cpp(value));
